The arena screen can tell the player that some defence log still has an unclaimed reward, but each reward has to be claimed by its own log id, so a player with many logs clicks through them one at a time. We want a single action that claims every outstanding defence reward and then reports which logs were paid and which were refused. One refusal must not block the rest. Logs arriving meanwhile should be included. The player must be able to stop it, and a fresh full log list should end it too. Claiming one log must keep working as it does now.

The controller can answer one question about defence rewards as a whole, and that is CanGetDefenceReward. It walks BeChallengeLogs, stops at the first entry whose IsGetReward is false, and returns a boolean. That is enough to light up a button, but nothing behind the button acts on all the logs. The reply side is equally narrow: OnGetChallengeLogRewardResult takes one result and one logId and raises GetChallengeLogRewardRet for that log alone.

So whoever wants to collect everything has to copy the unclaimed ids, send a request for each, match replies, and decide when the work is over. That bookkeeping belongs next to the log list and the reply handler, because both can change under a caller while it works. I put it in the controller and build it on the existing single request, so the server sees only requests it already understands.

The obvious cheap version is a loop that sends every request at once. I decide against it. A loop gives no moment at which the collection is finished, and no place to stop. Keeping one request in flight means each reply decides the next step, and the end is simply the moment no eligible log is left. The cost is one round trip per log, which is acceptable for a list kept this short.

The second choice is between taking a copy of the ids at the start and reading the list afresh at each step. Reading afresh is better here. An Add sync inserts logs[0] at the front and may drop the entry at ChallengeLogCount - 1. With a copied queue I would need extra code to append the new id and discard the dropped one. If the next log is always picked from the current BeChallengeLogs, both cases resolve themselves.

New logs go in at index 0, so the end of the list holds the oldest ones, and those are the first to be pushed out. I therefore pick from the end with LastOrDefault. That order gives the logs closest to being dropped the best chance of being claimed before another defence comes in.

Take three logs, front to back: 31 unclaimed, 30 claimed, 29 unclaimed. Today CanGetDefenceReward stops at index 0 and returns true, and that is all the help a caller gets. With the new code it still returns true, and the collecting call requests 29. A Success reply for 29 leads to a request for 31. After a Success for 31 nothing is eligible, so the final event carries ClaimedLogIds of 29 and 31, an empty RefusedLogIds, and IsStopped false.

Now let the server refuse 29. The id goes into the refused list, the run moves on to 31, and the final event has 31 as claimed and 29 as refused. Log 29 is still unclaimed, so CanGetDefenceReward keeps returning true, which is honest. Stopping at the first refusal would be simpler, but then a log the server never pays would sit at the end of the list and block every newer one on each attempt. The worst case of continuing is one refused request per log.

The run must also terminate. The pick excludes ids in either outcome list, not just logs already marked as claimed. The handler probably marks a paid log before the next pick, but I do not want the loop to rest on that: if two entries ever shared a LogId, marking only one of them would otherwise have the same id requested forever. With the exclusion each id is asked for at most once per run.

Matching replies needs care, because a player can still claim a single log while a run is going. I keep the awaited id in a nullable int and treat a reply as part of the run only if its logId equals that value. Any other reply passes through exactly as before, marking the log on Success, raising GetChallengeLogRewardRet and nothing more. The decoder reads the id whatever the result byte is, but I still have to check that the server fills in the real id on a refusal, since a wrong one would leave the run waiting.

Subscribers may call back into the controller from inside GetChallengeLogRewardRet. I record the outcome before that event, so that stopping from within it still reports the log just answered. After the event I continue only if a run is active and no id is awaited. If a subscriber stops the run and starts another, the new one already awaits its own id, and the old reply does not put a second request in flight.

A reply may never come, for instance when the connection drops. Without a way out the controller would consider itself busy for good and refuse every later start. The public stop call covers this: it clears the state and raises the final event with IsStopped true. If the reply turns up late after all, no id is awaited, so it is handled as an ordinary single claim.

A First sync replaces the whole list, and it probably arrives around login, which is just when an awaited reply may be lost. I end the run there, after the list is refilled and before the code goes on to SyncChallengeLogs. Doing it in that order matters: a subscriber that reacts to the new list by starting a collection must not have it stopped a moment later. The price is that a full resync in mid-run asks the player to press the button once more.

For the result I add a small event argument class with the two id arrays and the stopped flag. The arrays are copies, and the internal state is reset before the event is raised, so a subscriber can start again at once. Starting returns a boolean, false when a run is active or nothing is unclaimed, so a caller knows not to wait for an event. CanGetDefenceReward becomes a plain Any with the same answers, including false for an empty list, and it now serves as the start condition. The program constructs the controller with the game controller and the net controller, and that keeps working.

A test should pin down the 29-then-31 order, a refusal in the middle, an Add sync during a run whose log is claimed too, and an awaited log that is dropped from the list before its reply. It should also check that a second start returns false without sending, that an unrelated single reply does not advance the run, that a First sync ends it with IsStopped true, and that stopping and restarting inside GetChallengeLogRewardRet leaves only one request outstanding.

@@ -5,6 +5,8 @@
  * calls the matching internal override. Each override updates the shared Model.FSPlayer, which it
  * reaches through the GameController, and then raises a public event. The chained constructor
  * registers the handlers before controller is assigned, and Model needs controller to be set.
+ * Defence log rewards can be claimed one by one or as a batch. A batch is purely client side: it
+ * repeats the single-log request, one at a time, and each reply triggers the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,50 @@
             PacketWriter.ReleaseContent(pw);
         }
 
+        /// <summary>
+        /// 一键获取所有挑战战报奖励
+        /// </summary>
+        /// <returns>
+        /// True when a batch was started; GetAllChallengeLogRewardRet is raised once it ends.
+        /// False when a batch is already running or no log has an unclaimed reward. Nothing is
+        /// sent and no event is raised for such a call.
+        /// </returns>
+        public bool GetAllChallengeLogReward()
+        {
+            if (this.isGettingAllReward || !this.CanGetDefenceReward())
+                return false;
+
+            // Only the first request goes out here. OnGetChallengeLogRewardResult sends each
+            // following one when the reply to the previous one has arrived.
+            this.isGettingAllReward = true;
+            this.SendNextRewardRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// 停止一键获取挑战战报奖励
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no batch is running. A request that is already sent cannot be taken
+        /// back, so its reply is later handled like the reply to a single claim. This is also the
+        /// way out when a reply never arrives.
+        /// </remarks>
+        public void StopGetAllChallengeLogReward()
+        {
+            if (!this.isGettingAllReward)
+                return;
+
+            this.FinishGetAllReward(true);
+        }
+
+        /// <summary>
+        /// 是否正在一键获取挑战战报奖励
+        /// </summary>
+        public bool IsGettingAllChallengeLogReward
+        {
+            get { return this.isGettingAllReward; }
+        }
+
     }
 
     partial class FSController
@@ -135,6 +181,28 @@
         readonly GameController controller;
 
         /// <summary>
+        /// True from the start of a batch claim until its final event is about to be raised.
+        /// </summary>
+        private bool isGettingAllReward;
+
+        /// <summary>
+        /// LogId of the batch request whose reply is still to come. Null when no batch is running,
+        /// and for the short time between a reply and the next request.
+        /// </summary>
+        private int? waitingRewardLogId;
+
+        /// <summary>
+        /// Logs the server has paid in the running batch, in the order of the replies.
+        /// </summary>
+        private readonly List<int> claimedRewardLogIds = new List<int>();
+
+        /// <summary>
+        /// Logs the server has refused in the running batch. They are not asked for again until a
+        /// new batch is started.
+        /// </summary>
+        private readonly List<int> refusedRewardLogIds = new List<int>();
+
+        /// <summary>
         /// Resolved through controller on every access. All the result handlers below depend on it,
         /// so the two-argument constructor is needed before they run.
         /// </summary>
@@ -144,23 +212,12 @@
         }
 
         /// <summary>
-        /// Returns true when at least one log has IsGetReward false. tag starts true, turns false
-        /// at the first unclaimed log, and is then negated. For example, [claimed, unclaimed,
-        /// claimed] stops at index 1 and returns true. An empty list returns false.
+        /// Returns true when at least one log has IsGetReward false. An empty list returns false.
+        /// GetAllChallengeLogReward uses this as its start condition.
         /// </summary>
         public bool CanGetDefenceReward()
         {
-            var logs = this.Model.FSPlayer.BeChallengeLogs;
-            bool tag = true;
-            for (int i = 0; i < logs.Count; i++)
-            {
-                if (logs[i].IsGetReward == false)
-                {
-                    tag = false;
-                    break;
-                }
-            }
-            return !tag;
+            return this.Model.FSPlayer.BeChallengeLogs.Any(o => o.IsGetReward == false);
         }
 
         //竞技场信息
@@ -195,6 +252,11 @@
             {
                 this.Model.FSPlayer.BeChallengeLogs.Clear();
                 this.Model.FSPlayer.BeChallengeLogs.AddRange(logs);
+
+                // A full list can follow a reconnect, after which the reply a batch waits for may
+                // never come, so a running batch ends here. This happens before SyncChallengeLogs
+                // is raised, so a batch started by one of its subscribers is not stopped.
+                this.StopGetAllChallengeLogReward();
             }
             else if (type == SyncType.Add)
             {
@@ -206,6 +268,8 @@
                 {
                     this.Model.FSPlayer.BeChallengeLogs.RemoveAt(ChallengeLogCount - 1);
                 }
+                // A running batch claim picks each next log from this list, so it also reaches the
+                // log inserted here and passes over one that was removed.
                 this.Model.FSPlayer.BeChallengeLogs.Insert(0, logs[0]);
             }
 
@@ -282,8 +346,9 @@
         }
 
         /// <summary>
-        /// Every event in this class is raised after its handler has updated the model, so
-        /// subscribers see the new state.
+        /// Every event in this class that answers a packet is raised after its handler has updated
+        /// the model, so subscribers see the new state. GetAllChallengeLogRewardRet can also be
+        /// raised by StopGetAllChallengeLogReward, without any packet.
         /// </summary>
         public event EventHandler<ChallengeResultEventArgs> ChallengeRet;
 
@@ -299,6 +364,10 @@
         
         internal override void OnGetChallengeLogRewardResult(GetChallengeLogRewardResultType result, int logId)
         {
+            // Recorded before the event below, so a subscriber that stops the batch from there
+            // still gets this log in the final report.
+            bool isBatchReply = this.RecordBatchReply(result, logId);
+
             if (result == GetChallengeLogRewardResultType.Success)
             {
                 // If no log has this LogId, for example because it was trimmed by the 20-entry
@@ -315,9 +384,83 @@
                 {
                    Result = result, LogId = logId
                 });
-        }
-
+
+            // A subscriber may have stopped the batch, or stopped it and started another one. The
+            // new batch then waits for its own reply, and must not get a second request.
+            if (isBatchReply && this.isGettingAllReward && this.waitingRewardLogId == null)
+                this.SendNextRewardRequest();
+        }
+
+        /// <summary>
+        /// Books a reply to the running batch. Returns false, and changes nothing, when the reply
+        /// belongs to a single claim or to a batch that has already ended.
+        /// </summary>
+        private bool RecordBatchReply(GetChallengeLogRewardResultType result, int logId)
+        {
+            if (this.waitingRewardLogId != logId)
+                return false;
+
+            this.waitingRewardLogId = null;
+            if (result == GetChallengeLogRewardResultType.Success)
+                this.claimedRewardLogIds.Add(logId);
+            else
+                this.refusedRewardLogIds.Add(logId);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the reward of the next log in the batch, or ends the batch when none is left.
+        /// </summary>
+        private void SendNextRewardRequest()
+        {
+            // New logs are inserted at the front, so the search runs from the back: the oldest log
+            // is the next one to be dropped from the list. Every id answered in this batch is left
+            // out, which limits the batch to one request per log.
+            FSChallengeLog next = this.Model.FSPlayer.BeChallengeLogs
+                .LastOrDefault(o => o.IsGetReward == false
+                    && !this.claimedRewardLogIds.Contains(o.LogId)
+                    && !this.refusedRewardLogIds.Contains(o.LogId));
+            if (next == null)
+            {
+                this.FinishGetAllReward(false);
+                return;
+            }
+
+            this.waitingRewardLogId = next.LogId;
+            this.GetChallengeLogReward(next.LogId);
+        }
+
+        /// <summary>
+        /// Ends the batch and reports its outcome. The state is reset before the event is raised,
+        /// so a subscriber can start a new batch at once.
+        /// </summary>
+        private void FinishGetAllReward(bool isStopped)
+        {
+            var args = new GetAllChallengeLogRewardEventArgs
+            {
+                IsStopped = isStopped,
+                ClaimedLogIds = this.claimedRewardLogIds.ToArray(),
+                RefusedLogIds = this.refusedRewardLogIds.ToArray()
+            };
+
+            this.isGettingAllReward = false;
+            this.waitingRewardLogId = null;
+            this.claimedRewardLogIds.Clear();
+            this.refusedRewardLogIds.Clear();
+
+            if (this.GetAllChallengeLogRewardRet != null)
+                this.GetAllChallengeLogRewardRet(this, args);
+        }
+
+        /// <summary>
+        /// Raised for every reply, whether the log was claimed singly or by a batch.
+        /// </summary>
         public event EventHandler<GetChallengeLogRewardEventArgs> GetChallengeLogRewardRet;
+
+        /// <summary>
+        /// Raised once per batch, after the GetChallengeLogRewardRet of its last handled reply.
+        /// </summary>
+        public event EventHandler<GetAllChallengeLogRewardEventArgs> GetAllChallengeLogRewardRet;
 
         public event EventHandler<RecieveFSRankRewardResultEventArgs> RecieveFSRankRewardRet;
         
@@ -421,6 +564,8 @@
 
             private void OnGetChallengeLogRewardResult(NetState netstate, PacketReader reader)
             {
+                // The layout is a byte result and the int32 log id. The id is read for a refusal
+                // too, because a batch claim matches the reply to its request by this id.
                 var result = (GetChallengeLogRewardResultType)reader.ReadByte();
                 int logId = reader.ReadInt32();
                 module.OnGetChallengeLogRewardResult(result, logId);
@@ -528,4 +673,27 @@
         }
 
     }
+
+    /// <summary>
+    /// 一键获取挑战战报奖励的结果
+    /// </summary>
+    public class GetAllChallengeLogRewardEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the batch was stopped, by the caller or by a new full log list, before every
+        /// log had been asked for and answered.
+        /// </summary>
+        public bool IsStopped { get; set; }
+
+        /// <summary>
+        /// LogIds whose reward the server has paid. Never null.
+        /// </summary>
+        public int[] ClaimedLogIds { get; set; }
+
+        /// <summary>
+        /// LogIds whose reward the server has refused. Never null. The reason for each one was
+        /// given by the GetChallengeLogRewardRet event of that log.
+        /// </summary>
+        public int[] RefusedLogIds { get; set; }
+    }
 }
